Objects that consist of several parts come apart in the dish scenes. The timers' digits and buttons, the blender's drops, the layers in the glasses, the egg parts, the slices and the nine places on the eclair dish are all attached to an owner, yet each stands at its own grid place away from it. A timer cannot be read as a timer, and a dish does not show what lies on it. Every attached part should stand on or right beside its owner, with timers reading minutes, dot, seconds. Everything else must keep its present place.

The placeholder scenes are built in creation order: each object takes the next grid place, and a few are then moved by hand. That is fine for things that stand alone, but it is also applied to things that belong to another object. The comment by the biscuit timer says so outright: the digits and buttons keep their world positions when parented, so each child stays at its own grid place rather than at the timer's. The hierarchy is right and the picture is wrong.

The timer shows it best. The digits are created in the order minute, secund, dot, so along the grid the separator comes after the seconds instead of between the two numbers. The buttons plus, minus and enter follow at further grid places. Other objects are created between the timer and these parts in the bowl scene, LinePart and SodaEffect among them, so the display is not even next to its own timer.

The same thing happens with every other attached part in these methods. The two hidden children of the board in the oven scene are attached to it but keep their grid places. The drops are children of the blender, each glass has three layers and the last three glasses also carry лолл_6, each eclair egg has egs1 and egs2, and the dish has nine numbered places. All of them get a parent and no position.

I want one small operation for this: take a part that has just been attached and put it at its owner's position plus an offset. I call it Seat. It works in world coordinates, by adding the offset to the owner's transform.position, because I do not want to depend on how large the owner is scaled. A local offset would stretch with the owner and mean something different for each object.

I considered using At for this, since it already moves objects. But it is used with fixed scene coordinates such as 4 and -5, and an attached part has to follow its owner's grid place, which depends on how many objects come earlier. Writing out absolute coordinates for each timer would break as soon as somebody creates one more object above it. I also considered changing how Art and Plain treat a parent, but they probably serve other scenes in this partial class, and those should not move because of the dishes.

Creation order has to stay exactly as it is. A part still takes its grid place when it is created and is moved only afterwards, so the count of places used does not change and every object that is not attached stays where it is today. That is why the timer parts are still made inside the arguments of Script, in the sequence minute, secund, dot, plus, minus, enter. Only the column that each one receives decides where it stands. The price is a few empty grid places, which I accept.

For the timers I use a column number from -1 to 1 and a distance of 1.1. That is the gap between the butter at -1.9 and the shelf at -3, where one placeholder rests on another, so it is a sensible estimate of the size of a placeholder. Suppose the timer lands at (2, -1). Today minute, secund and dot stand at whatever three grid places come up next, with dot last. With the new placing, minute is at (0.9, -1), dot at (2, -1) and secund at (3.1, -1), which reads correctly.

The buttons go in a row one step lower: for the same timer, minus is at (0.9, -2.1), enter at (2, -2.1) and plus at (3.1, -2.1). I keep them off the timer itself because they are made with Art, which normally gives an object a box collider, and a button lying under or over the timer's collider could lose its clicks. Both biscuit scenes need the same six parts, so two short helpers, one for digits and one for buttons, keep the two layouts from drifting apart.

Depth needs a thought as well. Parts that share a position with their owner could be drawn behind it, and parts that overlap each other could be drawn in an arbitrary order. Seat therefore brings each part forward by 0.01 for every child the owner has at that moment. On a glass that has no other children, the three layers get -0.01, -0.02 and -0.03 relative to the glass, and лолл_6 gets -0.04. This assumes that the camera looks along positive z, as Unity's 2D cameras usually do; that still has to be checked.

For groups of untagged Plain parts I add a second helper that lays out names in a line from a first offset with a step. The drops form a short row under the blender at x offsets -0.3, 0 and 0.3. The layers form a column in the glass at y offsets -0.3, 0 and 0.3, with лолл_6 above them at 0.6. The two egg children stand at -0.25 and 0.25. These parts have no colliders, since Plain adds none, so a little overlap between them is harmless.

The eclair dish is the one case where the placing may matter for play as well as for looks. The nine places are handed to DragIngridientInEkler as ListEkler, which probably compares them with the position of a dragged topping. I lay them out three by three, 0.6 apart, in reading order. With the dish at (0, 0), место 1 at index 0 goes to (-0.6, 0.6), место 5 to the centre and место 9 at index 8 to (0.6, -0.6). The list keeps its order and length, so indices mean what they mean now.

The toppings named посыпка are also attached, but their parent is an empty group called Decorations, not an object that can be seen. They have to wait beside the dish to be dragged onto it, so they stay at their grid places. The slices and the эклер, by contrast, go to the middle of their dish. They are tagged DontDestroy and their dish DontDestroyFull; since they are children of the dish, they should now travel to the eating scene lying on it, though how that scene places them is worth a look.

Hidden parts need no special treatment. Setting the position of an inactive object works, and I seat each one before it is hidden, so it appears in the right place when a controller activates it. On the board the two hidden children sit half a step, 0.55, to the left and right, because I do not know whether both are ever shown together. The host only takes SceneTable.Names and SceneTable.Build, and neither is affected by any of this.

A test should build each scene and compare positions with those of the parent. For both biscuit timers it should check that minute, dot and secund have rising x and the same y as the timer, and that all three buttons lie below. For the eclair dish it should check nine distinct places within 0.6 of the centre on each axis. It should also record the positions of unattached objects before and after, since those must be identical; that is the check most likely to catch an accidental change of creation order.

@@ -1,10 +1,13 @@
 /*
  * Builds the placeholder contents of the biscuit bowl, biscuit oven, biscuit decoration, ice
  * cream, eclair and eating scenes. Each method runs after Build has reset the placement counter
- * and made the camera. Art and Plain put each new object at the next grid place in creation order,
- * and At moves only the few objects whose positions matter, such as the butter, shelf and bowl
- * stack. Script then points each controller's public fields at these objects, and any field left
- * out gets a placeholder named after it. Every scene here except Eating ends with Back.
+ * and made the camera. Art and Plain put each new object at the next grid place in creation order.
+ * At moves the few objects whose places in the scene matter, such as the butter, shelf and bowl
+ * stack, and Seat moves a part that belongs to another object onto that object, so that a timer, a
+ * glass or a dish stands as one piece. A seated part still uses up its grid place, so seating it
+ * does not shift the objects made after it. Script then points each controller's public fields at
+ * these objects, and any field left out gets a placeholder named after it. Every scene here except
+ * Eating ends with Back.
  */
 using OBTAVEL;
 using UnityEngine;
@@ -15,6 +18,46 @@
     /// <summary> Biscuit, ice cream, eclairs and the eating scene. </summary>
     public static partial class SceneTable
     {
+        // Each part of an owner stands this much nearer to the camera than the part before it, and
+        // the first part this much nearer than the owner, so that later parts cover earlier ones.
+        const float PartDepth = -0.01f;
+
+        // The distance between neighbouring parts of a timer. It equals the distance between the
+        // butter and its shelf, where one placeholder rests on another.
+        const float TimerStep = 1.1f;
+
+        /// <summary> Moves a part just attached to its owner to dx and dy from the owner's position. </summary>
+        static GameObject Seat(GameObject part, GameObject owner, float dx, float dy)
+        {
+            // The offset is added in world space, so the owner's scale does not stretch it.
+            float depth = PartDepth * owner.transform.childCount;
+            part.transform.position = owner.transform.position + new Vector3(dx, dy, depth);
+            return part;
+        }
+
+        /// <summary> Makes untagged Plain parts in a line: the first at x and y, the others a step on. </summary>
+        static void PlainLine(GameObject owner, float x, float y, float stepX, float stepY, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject part = Plain(names[i], "Untagged", owner.transform);
+                Seat(part, owner, x + i * stepX, y + i * stepY);
+            }
+        }
+
+        /// <summary> Makes digits on a timer; column -1 is left, 0 the middle and 1 right. </summary>
+        static GameObject TimerDigits(string name, GameObject timer, int column)
+        {
+            return Seat(Digits(name, timer.transform), timer, column * TimerStep, 0);
+        }
+
+        /// <summary> Makes a button in the row below a timer, with the same columns as the digits. </summary>
+        static GameObject TimerButton(string name, GameObject timer, int column)
+        {
+            // The row is a whole step lower, which keeps the buttons clear of the timer's collider.
+            return Seat(Art(name, "Untagged", timer.transform), timer, column * TimerStep, -TimerStep);
+        }
+
         static void BiscuitBowl()
         {
             GameObject peppa = Art("peppa", "peppa");
@@ -47,8 +90,8 @@
             GameObject soda = Events(Art("сода"));
             GameObject lime = Events(Art("лимон"));
             GameObject fridge = Events(Art("холодильник"));
-            // The digits and buttons below keep their world positions when parented, so each child
-            // stays at its own grid place rather than at the timer's.
+            // The digits and buttons are made further down, with the fields of Biscuit, and are
+            // seated on this timer: minute, dot and secund in a row, the buttons below them.
             GameObject timer = Art("Timer");
             Art("нож").AddComponent<lookat>();
             // SodaEffect starts inactive. Named fields take exactly the value given, and every
@@ -57,9 +100,9 @@
                 ("ButterAnimator", Anim(board)), ("Salt", Anim(salt)), ("Flour", Anim(flour)), ("Soda", Anim(soda)),
                 ("Lime", Anim(lime)), ("Icebox", Anim(fridge)), ("Miska", Anim(bowl)), ("MiskaGameObject", bowl),
                 ("LinePart", Art("LinePart", "Untagged", null, typeof(LineParticle))), ("SodaEffect", Hidden(Art("SodaEffect"))),
-                ("Timer", timer), ("minute", Digits("minute", timer.transform)), ("secund", Digits("secund", timer.transform)),
-                ("dot", Digits("dot", timer.transform)), ("plus", Art("plus", "Untagged", timer.transform)),
-                ("minus", Art("minus", "Untagged", timer.transform)), ("enter", Art("enter", "Untagged", timer.transform)));
+                ("Timer", timer), ("minute", TimerDigits("minute", timer, -1)), ("secund", TimerDigits("secund", timer, 1)),
+                ("dot", TimerDigits("dot", timer, 0)), ("plus", TimerButton("plus", timer, 1)),
+                ("minus", TimerButton("minus", timer, -1)), ("enter", TimerButton("enter", timer, 0)));
             Back();
         }
 
@@ -75,21 +118,21 @@
             Art("противень1");
             Art("плита");
             GameObject board = Events(Art("доска_0"));
-            // Both children of the board start inactive; they are attached to it but keep their
-            // own grid places.
-            Hidden(Art("машинка_8", "Untagged", board.transform));
-            Hidden(Art("вырезаное тесто", "Untagged", board.transform));
+            // Both children of the board start inactive; they are seated side by side on it, so
+            // they appear there when they are shown.
+            Hidden(Seat(Art("машинка_8", "Untagged", board.transform), board, -0.55f, 0));
+            Hidden(Seat(Art("вырезаное тесто", "Untagged", board.transform), board, 0.55f, 0));
             GameObject machine = Events(Art("машинка", "MachineDough"));
-            Hidden(Art("машинка_9", "Untagged", machine.transform));
+            Hidden(Seat(Art("машинка_9", "Untagged", machine.transform), machine, 0, 0));
             GameObject timer = Art("timerOven");
             // The four biscuits and par are created inactive. The timer is wired as in the bowl
             // scene, with timerOven as the parent.
             Script<BiscuitOven>(new GameObject("BiscuitOven"), ("miska", Anim(bowl)), ("forms", Anim(forms)), ("oven1", Anim(oven1)),
                 ("oven2", Anim(oven2)), ("biscuit", biscuit), ("bisc1", Hidden(Art("bisc1"))), ("bisc2", Hidden(Art("bisc2"))),
                 ("bisc3", Hidden(Art("bisc3"))), ("bisc4", Hidden(Art("bisc4"))), ("par", Hidden(Art("par"))), ("timerOven", timer),
-                ("minute", Digits("minute", timer.transform)), ("secund", Digits("secund", timer.transform)),
-                ("dot", Digits("dot", timer.transform)), ("plus", Art("plus", "Untagged", timer.transform)),
-                ("minus", Art("minus", "Untagged", timer.transform)), ("enter", Art("enter", "Untagged", timer.transform)));
+                ("minute", TimerDigits("minute", timer, -1)), ("secund", TimerDigits("secund", timer, 1)),
+                ("dot", TimerDigits("dot", timer, 0)), ("plus", TimerButton("plus", timer, 1)),
+                ("minus", TimerButton("minus", timer, -1)), ("enter", TimerButton("enter", timer, 0)));
             Back();
         }
 
@@ -99,7 +142,8 @@
             // Plain adds no collider or animator, so 2D physics cannot hit the dish or the slice;
             // the dish is tagged DontDestroyFull and the slice DontDestroy.
             GameObject dish = Art("бисквит", "DontDestroyFull");
-            Plain("кусок бисквита", "DontDestroy", dish.transform);
+            // The slice lies in the middle of the dish.
+            Seat(Plain("кусок бисквита", "DontDestroy", dish.transform), dish, 0, 0);
             // No values are given, so each empty public object field of BiscuitDecoration gets a
             // placeholder named after it.
             Script<BiscuitDecoration>(new GameObject("BiscuitDecoration"));
@@ -112,20 +156,21 @@
             Script<PepaAnimatorController>(peppa, ("pepaAnim", Anim(peppa)));
             GameObject blender = Events(Art("blender", "blender"));
             // The three drops are Plain children of the blender, so they have neither a collider
-            // nor an animator.
-            foreach (string drop in new[] { "капля", "капля (1)", "капля (2)" }) Plain(drop, "Untagged", blender.transform);
+            // nor an animator. They hang in a short row at the blender's lower edge.
+            PlainLine(blender, -0.3f, -0.6f, 0.3f, 0, "капля", "капля (1)", "капля (2)");
             GameObject[] glasses = new GameObject[6];
             for (int i = 0; i < 6; i++)
             {
                 // The names run glass, glass (1) … glass (5). The first three are tagged glass and
                 // the last three ice, so i = 4 gives glass (4) tagged ice.
                 glasses[i] = Art(i == 0 ? "glass" : "glass (" + i + ")", i < 3 ? "glass" : "ice");
-                foreach (string layer in new[] { "смузи_1", "смузи_1 (1)", "смузи_1 (2)" }) Plain(layer, "Untagged", glasses[i].transform);
-                if (i >= 3) Plain("лолл_6", "Untagged", glasses[i].transform);
+                // The layers fill the glass from the bottom up, and лолл_6 stands above them.
+                PlainLine(glasses[i], 0, -0.3f, 0, 0.3f, "смузи_1", "смузи_1 (1)", "смузи_1 (2)");
+                if (i >= 3) PlainLine(glasses[i], 0, 0.6f, 0, 0, "лолл_6");
             }
             // The moulds' lollies are eaten in the eating scene.
             GameObject lollies = Art("мороженое", "DontDestroyFull");
-            Plain("эскимо", "DontDestroy", lollies.transform);
+            Seat(Plain("эскимо", "DontDestroy", lollies.transform), lollies, 0, 0);
             // The fruit, sugar and freezer are created inline and only their Animators are kept,
             // and the timer fields take the TextMesh component. If iceCream is an array or list,
             // the 3 given makes iceCream, iceCream (1) and iceCream (2).
@@ -157,18 +202,25 @@
             for (int i = 0; i < 3; i++)
             {
                 // With i = 0 the egg gets the plain name, and with 1 or 2 a numbered one; all
-                // three are tagged egs and each has two children.
+                // three are tagged egs and each has two children, side by side on it.
                 GameObject egg = Events(Art(i == 0 ? "яйцо" : "яйцо (" + i + ")", "egs"));
-                Plain("egs1", "Untagged", egg.transform);
-                Plain("egs2", "Untagged", egg.transform);
+                PlainLine(egg, -0.25f, 0, 0.5f, 0, "egs1", "egs2");
             }
             foreach (string dough in new[] { "DoughEler", "DoughEler (1)", "DoughEler (2)" }) Art(dough);
             // The dish with the eclairs is what the eating scene shows.
             GameObject dish = Art("Блюдо", "DontDestroyFull");
-            Plain("эклер", "DontDestroy", dish.transform);
+            Seat(Plain("эклер", "DontDestroy", dish.transform), dish, 0, 0);
             GameObject[] slots = new GameObject[9];
-            // Slots are numbered from 1, so index 0 holds место 1 and index 8 holds место 9.
-            for (int i = 0; i < slots.Length; i++) slots[i] = Plain("место " + (i + 1), "Untagged", dish.transform);
+            // Slots are numbered from 1, so index 0 holds место 1 and index 8 holds место 9. They
+            // cover the dish three by three in reading order: место 1 is at the top left, место 5
+            // in the middle and место 9 at the bottom right.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int column = i % 3 - 1, row = 1 - i / 3;
+                GameObject slot = Plain("место " + (i + 1), "Untagged", dish.transform);
+                slots[i] = Seat(slot, dish, column * 0.6f, row * 0.6f);
+            }
+            // The toppings are not seated: they wait at their grid places to be dragged to the dish.
             GameObject decorations = new GameObject("Decorations");
             for (int i = 1; i <= 3; i++) Art("посыпка " + i, "Untagged", decorations.transform);
             DragIngridientInEkler drag = Script<DragIngridientInEkler>(decorations, ("Button", UI("NextButton", null, typeof(Button))),
